A search's exclusion list is loaded only once, when the search object is built. If the user changes the excluded folders after that, the only way to pick up the saved list is to build a whole new search object. That throws away the scan options and information vaults already assigned to the old one. I would like to refresh just the exclusion list in place on an existing search, leaving everything else as it is. If loading fails, the search should keep the list it already had rather than end up with nothing or a half-loaded list.

Today the constructor news up a `cExclusionList` and calls `Load` on it. After that, nothing in the class loads it again. The only ways to change the list are the `ExclusionList` setter, which takes whatever object the caller supplies, or discarding the instance. The settings and home controls in the program do the latter: they assign `new cWhat2Search()` to the global search object. That works only because every other setting on the fresh instance starts out null. Anything a caller had already attached is gone after that assignment.

Take an instance whose `ScanOptions` is set to some options object S and whose `PersonalInformationVault` holds a vault V. Suppose the user then saves an extra excluded folder. With the present lines, picking that folder up means constructing a new instance. Its `ScanOptions` and `PersonalInformationVault` are both null, and its `ExclusionList` reflects the new save. With the new method, the same instance keeps S and V, and only `ExclusionList` becomes a new object produced by `Load` at that moment.

I want a public `ReloadExclusionList` method on the class, since this is its own concern. The setter already lets an outside caller build and load a list and hand it in. But then every caller repeats the constructor's two lines and has to remember to dispose the old list. The class itself does dispose whatever list it holds in `Dispose`, so it is the natural owner of the swap.

The method builds a fresh `cExclusionList` and calls `Load` on that new object. It does not call `Load` a second time on the existing one. I do not know whether `Load` clears rows before filling the table or appends to it, and a second call on the same object could probably double every exclusion. A fresh object avoids depending on that.

Loading into a separate object also gives the failure behaviour the task asks for. If `Load` throws, `m_ExclusionList` has not been touched yet. The half-built new list is disposed and the exception is rethrown unchanged, so the caller sees the same exception the constructor would have let through. Only after a successful load do I store the new list and then dispose the one it replaced.

Ownership needs a moment's thought. The setter comment says the caller owns the object that an assignment replaces. The list currently held, however, is already released by `Dispose`, whether the constructor built it or it was assigned. So disposing it on reload matches what `Dispose` would do anyway. I extend the setter comment to say that an assigned list is released by `Dispose` and by the reload alike. If the held list is null, because a caller assigned null or `Dispose` already ran, the method just stores the new list and skips the old-list dispose. Reloading after `Dispose` is not something I guard against. It simply gives the instance a new list, which a later `Dispose` releases as usual, since `Dispose` nulls fields and rechecks them.

The constructor stays exactly as it is. I do not route it through the new method, so its exception behaviour is untouched. Its comment, though, claims that `ExclusionList` returns the loaded list "unless it is replaced". That is no longer the whole story, so I reword it to mention reloading. The header comment at the top of the file describes the lifecycle of the four settings, and I add a sentence there saying the exclusion list can be reloaded in place.

A test should pin down three things. First, after a reload, `ScanOptions` and both vaults are the very same references as before. Second, `ExclusionList` is a different object than before the call, and the previous one has been disposed. Third, when `Load` throws, the exception propagates and `ExclusionList` still returns the original, undisposed object. Throwing from `Load` probably needs the stored exclusion settings to be unreadable, which still has to be checked for how `cExclusionList` reads them.

@@ -1,8 +1,9 @@
 /*
  * Groups the settings for one search: scan options, a personal information vault, a custom
  * information vault and an exclusion list. The constructor builds and loads the exclusion list,
- * while the other three stay null until a caller assigns them through the setters. Dispose
- * releases the scan options, the personal vault and the exclusion list that it holds.
+ * while the other three stay null until a caller assigns them through the setters. The
+ * exclusion list can be reloaded in place, keeping the other settings. Dispose releases the
+ * scan options, the personal vault and the exclusion list that it holds.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,9 @@
             m_cPersonalInformationVault = null;
             m_CustomInformationVault = null;
             m_ExclusionList = null;
-            // Load is called once, during construction, so ExclusionList returns a loaded list
-            // unless it is replaced, and an exception from Load leaves the caller with no
-            // instance.
+            // Load runs here during construction, so ExclusionList returns a loaded list unless
+            // it is replaced or reloaded through ReloadExclusionList, and an exception from Load
+            // leaves the caller with no instance.
             m_ExclusionList = new cExclusionList();
             m_ExclusionList.Load();
         }
@@ -95,12 +96,36 @@
             set
             {
                 // Assigning a new list does not dispose the one it replaces, so the caller owns
-                // the old object from then on.
+                // the old object from then on. The assigned list is released by Dispose and by
+                // ReloadExclusionList like one the constructor built.
                 m_ExclusionList = value;
             }
         }
 
         // Methods
+        public void ReloadExclusionList()
+        {
+            // Load into a fresh list first, so a failed Load leaves the current list in place
+            // and the other settings are never touched.
+            var newList = new cExclusionList();
+            try
+            {
+                newList.Load();
+            }
+            catch
+            {
+                newList.Dispose();
+                throw;
+            }
+
+            var oldList = m_ExclusionList;
+            m_ExclusionList = newList;
+            if (oldList is object)
+            {
+                oldList.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             // Each member is disposed only when it is set, then nulled, so a second call to
